In the queue list, a track title or artist name too long for its row is cut off with an ellipsis, and the row offers no way to read the rest. Let people see the full title or artist by hovering over it, so that similarly named tracks can be told apart.

Two of the three text blocks in a queue row use TextTrimming.CharacterEllipsis, one bound to Track.Title and the other to Track.Artist. Trimming keeps the row tidy, but nothing is attached to either block that reveals the cut part. Two movements of one work often differ only at the end of the title, which is exactly the part that trimming removes.

I want to keep the trimming and attach a tooltip to each block. Wrapping the text in the row itself would make row heights uneven, which is worse for a queue. Binding the tip straight to the string would be shorter, but it leaves width and wrapping to whatever theme is active. A small helper that takes the binding path and returns a wrapping TextBlock capped at 300 wide gives both tips the same shape. I prefer one tip per block to a combined one, because the pointer then reveals just the text it rests on.

Take the title "Concerto No. 2 in C Minor, Op. 18: II. Adagio sostenuto" in a narrow window. Today the row shows its beginning followed by an ellipsis, and hovering does nothing. With the tip, the row looks the same and hovering shows the whole string, wrapped if it is wider than 300. A short title such as "Intro" also gets a tip that merely repeats it. I accept that, since tracking whether the text is really trimmed would need layout-dependent code for little gain.

The tip binds by path, so it relies on inheriting the row's data context when it opens, and it should follow the row if that context changes. A track with an empty artist probably offers nothing to hover over, but that is worth checking by hand. A test should pin down that the title and artist blocks each carry a tip, and that each tip shows the untrimmed text of its own property. QueueTests already constructs a QueueWindow without arguments, and that stays valid.

@@ -59,6 +59,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             textPanel.Children.Add(titleText);
+            ToolTip.SetTip(titleText, BuildFullTextTip("Track.Title"));
             titleText.Bind(TextBlock.TextProperty, new Binding("Track.Title"));
             titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("TextBrush"));
 
@@ -69,6 +70,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             textPanel.Children.Add(artistText);
+            ToolTip.SetTip(artistText, BuildFullTextTip("Track.Artist"));
             artistText.Bind(TextBlock.TextProperty, new Binding("Track.Artist"));
             artistText.Bind(TextBlock.ForegroundProperty, artistText.GetResourceObservable("MutedTextBrush"));
 
@@ -84,5 +86,18 @@
 
             return grid;
         }
+
+        // The row trims long text, so the tip wraps it instead and shows all of it.
+        private static TextBlock BuildFullTextTip(string path)
+        {
+            var tip = new TextBlock
+            {
+                MaxWidth = 300.0,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            tip.Bind(TextBlock.TextProperty, new Binding(path));
+
+            return tip;
+        }
     }
 }
